The course tab and the booking tab of the customer details control each work out the coach and the unit label for their rows with their own copy of the same steps. Both apply the first-coach rule, read the calculate type and request the label with the same flags, and a comment in one has to point at the other to say they agree. Please give that rule a single home, so a later change to how a coach or unit is shown cannot reach one tab and miss the other. Both tabs must show exactly what they show today.

Two row loops in this control do the same job. In LoadCourse, each registration row asks DB.Helper.GetCoachByCourse for the coaches of its course, copies the first one into coh_auto_id and coh_name, casts cot_calculate_type to CourseCalculateType, and at the end of the loop body turns that into the text in the type column. LoadBooking repeats every one of those steps for a booking row, with the same column names and the same two true flags passed to Common.GetCourseCalculateType.

The copies are held together only by comments. LoadCourse says that LoadBooking makes the same call with the same flags, and LoadBooking says it uses the same first-coach lookup as LoadCourse. That is a promise nobody enforces: if someone decides to list every coach, or to change a flag for the label, they have to remember the second loop. The booking copy also stores the course ID in a variable called _ProductAutoID, which makes the match harder to notice.

The only real difference between the loops is where the course ID comes from. The course row carries it in _auto_id, while the booking row carries it in cou_auto_id. So I want a private method, FillCoachAndUnit, that takes the row and the course ID and fills the three columns. Passing the ID keeps the method free of any knowledge about which query produced the row. LoadCourse still needs _CourseAutoID as a local for the remain lookup that follows, so it simply hands that over, and LoadBooking converts cou_auto_id in the call itself.

I consider going further and letting a shared method add the columns and loop over a whole table. That would mean a second pass over the rows, or a callback for what is particular to each tab: the used and remaining quantities on one side, date_string on the other. It would probably also change the order in which columns are added. A method working on one row removes the duplicated rule without disturbing any of that. I also leave the number of coach queries alone, still one per row, because caching them is a different concern.

Take a registration row with _auto_id 12 whose coach lookup returns two rows, the first with _auto_id 5 and coh_name "A", the second with 9 and "B". Today the course loop writes 5 and "A" and ignores the second. With the shared method the call receives the row and 12, and writes 5 and "A" as well. A booking row with cou_auto_id 12 goes through the same method and ends with the same pair, where today it gets there through its own copy.

The edge cases keep their outcome. If the lookup returns no rows, the Count check skips both assignments and the coach columns stay DBNull. If cot_calculate_type is DBNull, the unboxing cast still throws InvalidCastException; I keep that cast as it is rather than swapping in a conversion that might accept more. A booking whose cou_auto_id is DBNull still fails in Convert.ToInt64 before any coach lookup, because the argument is evaluated first.

One thing does move inside LoadCourse: the type text is now written before qty and qty_remain instead of after them. Nothing in the quantity code reads type, and CourseGrid only receives its view once the loop is finished, so the grid never sees a half-filled row. The comments about the single coach and about the cast belong with the code they describe, so they go into the shared method, and the two cross-references between the loops are no longer needed. The check-in screen only calls InitGrid, ClearData and LoadData on this control, and none of those signatures is touched.

A test should pin down both tabs against the same course: one case with two coaches, expecting the first in each tab, one with none, expecting DBNull in coh_auto_id and coh_name, and in each case an identical type text for the registration row and the booking row. It should also check that qty and qty_remain on the course row are what they were, since the new call sits directly in front of the lines that set them.

@@ -124,17 +124,7 @@
             {
 				long _CourseAutoID = Convert.ToInt64(_Row["_auto_id"]);
 				long _CourseRegisterAutoID = Convert.ToInt64(_Row["cor_auto_id"]);
-				// Runs one coach query per row and shows only the first coach returned. Rows with
-				// no coach keep DBNull in both coach columns.
-				DataTable _DT_Coach = DB.Helper.GetCoachByCourse(_CourseAutoID);
-				if (_DT_Coach.Rows.Count > 0)
-				{
-					_Row["coh_auto_id"] = _DT_Coach.Rows[0]["_auto_id"];
-					_Row["coh_name"] = _DT_Coach.Rows[0]["coh_name"];
-				}
-				// This is an unboxing cast. It succeeds only when the stored value is boxed as the
-				// enum or its exact underlying type; a DBNull value throws InvalidCastException.
-				CourseCalculateType _CourseCalculateType = (CourseCalculateType)_Row["cot_calculate_type"];
+				FillCoachAndUnit(_Row, _CourseAutoID);
 				// These are the values for registrations with no matching remain entry. Assigning
 				// the integer 0 to these string columns stores the text "0".
 				_Row["qty"] = 0;
@@ -154,9 +144,6 @@
 						_Row["qty_remain"] = (_Items.First().TotalCount - _Items.First().UsedCount).ToString("f1");
                     }
                 }
-				// The unit label comes from the calculate type read above. LoadBooking makes the
-				// same call with the same flags for its type column.
-				_Row["type"] = Common.GetCourseCalculateType(_CourseCalculateType, true, true);
             }
             // The view's sort shows the newest registration first. The underlying table keeps the
             // order from the SQL query.
@@ -164,6 +151,24 @@
 			_DV.Sort = "cor_register_date desc";
 			CourseGrid.DataSource = _DV;
         }
+		/// <summary>
+		/// Fills the coach and unit columns of one course or booking row. This runs one coach query
+		/// per row and shows only the first coach returned; rows with no coach keep DBNull in both
+		/// coach columns. The row's table must already have coh_auto_id, coh_name and type columns.
+		/// </summary>
+		private void FillCoachAndUnit(DataRow pRow, long pCourseAutoID)
+		{
+			DataTable _DT_Coach = DB.Helper.GetCoachByCourse(pCourseAutoID);
+			if (_DT_Coach.Rows.Count > 0)
+			{
+				pRow["coh_auto_id"] = _DT_Coach.Rows[0]["_auto_id"];
+				pRow["coh_name"] = _DT_Coach.Rows[0]["coh_name"];
+			}
+			// This is an unboxing cast. It succeeds only when the stored value is boxed as the
+			// enum or its exact underlying type; a DBNull value throws InvalidCastException.
+			CourseCalculateType _CourseCalculateType = (CourseCalculateType)pRow["cot_calculate_type"];
+			pRow["type"] = Common.GetCourseCalculateType(_CourseCalculateType, true, true);
+		}
 		/// <summary>
 		/// Lists every booked schedule slot for the customer. Each row gets the first coach of its
 		/// course, a unit label and a formatted date string.
@@ -194,16 +199,7 @@
 			_DT.Columns.Add("date_string", typeof(string));
 			foreach (DataRow _Row in _DT.Rows)
 			{
-				long _ProductAutoID = Convert.ToInt64(_Row["cou_auto_id"]);
-				// Uses the same first-coach lookup as LoadCourse, with one query per booking row.
-				DataTable _DT_Coach = DB.Helper.GetCoachByCourse(_ProductAutoID);
-				if (_DT_Coach.Rows.Count > 0)
-				{
-					_Row["coh_auto_id"] = _DT_Coach.Rows[0]["_auto_id"];
-					_Row["coh_name"] = _DT_Coach.Rows[0]["coh_name"];
-				}
-				CourseCalculateType _CourseCalculateType = (CourseCalculateType)_Row["cot_calculate_type"];
-				_Row["type"] = Common.GetCourseCalculateType(_CourseCalculateType, true, true);
+				FillCoachAndUnit(_Row, Convert.ToInt64(_Row["cou_auto_id"]));
 				// The date column text is yyyy/MM/dd followed by the weekday name from
 				// Common.GetWeekdayName in parentheses. In a .NET custom format string, "/" is
 				// replaced by the current culture's date separator.
